Building the offline PIN block only works through the shared static `encryptData` dictionary. A caller who already holds the PAN, the random data and the AES key must first write them into that shared state and then call `buildCvmPinBlock(pin)`. Whatever an earlier transaction left there stays in place and is silently reused.

Add a way to build the same PIN block from inputs passed directly, without reading or changing the dictionary. The result must be identical for the same values. The existing one-argument call must keep working exactly as it does now, including its log lines.

Today `buildCvmPinBlock(string pin)` opens by pulling five entries out of the static `encryptData` dictionary: RandomData, PAN, AESKey, isOnlinePin and pinTryLimit. A missing key or a null value becomes an empty string. It logs the lengths of the first three and the values of the last two, then builds the block. The plain block is "4", the PIN length as one hex digit, the PIN, "A" padding and the first 16 RandomData characters. It encrypts that under AESKey, xors it with the 32-character PAN field through `Util.xor16`, and encrypts once more. Only three of the five entries affect the result. isOnline and pinTryLimit are only logged, as the comment at the top of the method says.

The awkward part is that the dictionary is the only input channel. A caller who has the PAN and key in hand has to write them into a process-wide static, call the method, and hope nothing else touched those keys in between. Nothing clears the dictionary after use. A transaction that forgets to set PAN silently builds its block with the previous card's PAN, and the result is a wrong block, not an error. The same holds for the key and the random data. Because the dictionary is a plain static `Dictionary<string, string>`, two callers preparing blocks at once would also probably step on each other. The block-building arithmetic itself is fine. What is missing is a way to hand it its inputs.

I want a second public `buildCvmPinBlock` that takes the pin, pan, randomData and aesKey as arguments and leaves `encryptData` alone. Keeping the same name makes it read as the same operation with explicit inputs. A call with one string still resolves to the existing overload, so `buildCvmPinBlock("1234")` keeps binding where it does today.

One alternative the file suggests is a setter that fills `encryptData` in one call, in the style of `setChangePin`. That only tidies the writing of the shared state and keeps every weakness above. Another is to change the one-argument method to take more parameters, which would break every caller that fills the dictionary first. Those callers, the tests among them, set the dictionary and then call with just the PIN, so that path has to stay.

To avoid two copies of the encryption code, I move the body that starts at `int pinLen = pin.Length;` into a private `encryptCvmPinBlock(pin, pan, randomData, AESKey)`. Its parameter names match the locals the body already uses, so the padding loops, the PAN field logic and the two `CryptionAES.AESEncrypt_ECB` calls stay word for word. Both public overloads end by returning its result. The private method assumes non-null inputs. Each public entry point normalises before calling it.

Logging matters for keeping the one-argument path unchanged. The one-argument method now logs the header, the three lengths, isOnline and pinTryLimit in the same order and with the same texts as before, and only then delegates. For that reason the private method logs nothing. The new overload logs the header and the three lengths itself, since it has no isOnline or pinTryLimit to report. This duplicates four `Tip.d` lines. Moving the header and length lines into the private method would reorder the existing debug output, because isOnline and pinTryLimit would then come before the lengths, and I prefer keeping it stable.

For null arguments, the new overload turns a null pan, randomData or aesKey into an empty string, the same as a missing dictionary entry. Both entry points then fail or succeed in the same way for the same effective values. A null or empty randomData still makes `Substring(0, 16)` throw inside the private method, exactly as an empty RandomData entry does today. The comment in the one-argument method that states this now says the throw happens in `encryptCvmPinBlock`, so it stays true after the move. A null pin still throws at `pin.Length`, on either path, as now. I add no new validation, because this change is only about where the inputs come from.

As a worked example, take pin "1234", pan "4761739001010010" and randomData "0123456789ABCDEF0123456789ABCDEF". Under the present lines, with those values in the dictionary, the plain block is 441234AAAAAAAAAA0123456789ABCDEF. The PAN is 16 digits, so `pre` is 4 and the PAN field is 44761739001010010000000000000000. The plain block is encrypted, xored with the PAN field, and encrypted again under the given key. Calling the new overload with the same three values and key goes through the same private body and returns the same hex string, whatever the dictionary holds at that moment. It can even be empty.

A second example shows the isolation. Suppose the dictionary still holds PAN "123456789" from an earlier card. Under the present lines, a one-argument call for pin "123456" uses the PAN field 00001234567890000000000000000000, because nine digits is under 12 and gets the zero-prefixed layout. The new overload called with pan "4761739001010010" ignores that leftover entry and uses 44761739001010010000000000000000. The dictionary is not modified, so a later one-argument call still sees "123456789", just as it would have.

Outside the method, the file header states that `buildCvmPinBlock` takes all its inputs from the static dictionary. That sentence becomes false, so I reword it to describe both overloads. The short doc comment on `encryptData` also gets a line saying only the one-argument builder reads it. The command methods, `EMVCvmSetPin`'s trade-state handling and the byte layouts sent to the terminal are untouched. Nothing that goes over the wire changes.

A test should check that the new overload returns the same string as the one-argument call when given the same values the dictionary holds. The PIN 1234 case with the 16-digit PAN and the 9-digit PAN case are good candidates. It should also set a different PAN in the dictionary, call the new overload, and confirm that the explicit PAN wins and the dictionary entry is still there afterwards. Finally, it should check that an empty randomData throws the same exception on both paths.

@@ -4,8 +4,9 @@
  * codes and a timeout. It then returns the reply from receiveCommandWaitResult, waited for with
  * the same timeout value. EMVCvmSetPin derives its PIN mode from the shared
  * Constants.emvTradeState, which setCVMTradeState sets beforehand, and resets it after use.
- * buildCvmPinBlock takes all its inputs from the static encryptData dictionary, which must be
- * filled before it is called.
+ * buildCvmPinBlock(pin) takes all its inputs from the static encryptData dictionary, which must
+ * be filled before it is called. buildCvmPinBlock(pin, pan, randomData, aesKey) takes them from
+ * its arguments instead and leaves encryptData untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public static bool isChangePin = false;
         /**
          * encrypted data of Offline Plain text PIN
+         * read by buildCvmPinBlock(pin); the four-argument overload does not use it
          */
         public static Dictionary<string, string> encryptData = new Dictionary<string, string>();
 
@@ -210,12 +212,13 @@
 		
         /**
          * buildPinBlock
+         * Reads RandomData, PAN and AESKey from encryptData; a missing or null entry counts as empty.
          * @param pin
          * @return 
          */
         public static string buildCvmPinBlock(string pin) {
-            // An empty RandomData makes Substring(0, 16) throw below, so encryptData needs at
-            // least 16 characters under RandomData. isOnline and pinTryLimit are only logged.
+            // An empty RandomData makes Substring(0, 16) throw in encryptCvmPinBlock, so encryptData
+            // needs at least 16 characters under RandomData. isOnline and pinTryLimit are only logged.
             string randomData = (!encryptData.ContainsKey("RandomData") || encryptData["RandomData"] == null ) ? "" : encryptData["RandomData"];
             string pan = (!encryptData.ContainsKey("PAN") || encryptData["PAN"] == null ) ? "" : encryptData["PAN"];
             string AESKey = (!encryptData.ContainsKey("AESKey") || encryptData["AESKey"] == null ) ? "" : encryptData["AESKey"];
@@ -229,7 +232,38 @@
             Tip.d("     AESKey length=" + AESKey.Length);
             Tip.d("     isOnline=" + isOnline);
             Tip.d("     pinTryLimit=" + pinTryLimit);
-		
+
+            return encryptCvmPinBlock(pin, pan, randomData, AESKey);
+        }
+
+        /**
+         * buildPinBlock from inputs given by the caller. encryptData is neither read nor changed,
+         * so the block does not depend on what other code left in the shared dictionary.
+         * A null pan, randomData or aesKey counts as empty, as a missing encryptData entry does.
+         * @param pin
+         * @param pan
+         * @param randomData at least 16 characters; only the first 16 are used
+         * @param aesKey
+         * @return 
+         */
+        public static string buildCvmPinBlock(string pin, string pan, string randomData, string aesKey) {
+            randomData = randomData == null ? "" : randomData;
+            pan = pan == null ? "" : pan;
+            string AESKey = aesKey == null ? "" : aesKey;
+
+            Tip.d("buildCvmPinBlock---->>>");
+            Tip.d("     randomData length=" + randomData.Length);
+            Tip.d("     pan length=" + pan.Length);
+            Tip.d("     AESKey length=" + AESKey.Length);
+
+            return encryptCvmPinBlock(pin, pan, randomData, AESKey);
+        }
+
+        /**
+         * Shared by both buildCvmPinBlock overloads; pan, randomData and AESKey are non-null here.
+         * An empty randomData makes Substring(0, 16) throw below.
+         */
+        private static string encryptCvmPinBlock(string pin, string pan, string randomData, string AESKey) {
             int pinLen = pin.Length;
             // Builds a 32-character plain block: "4", the PIN length as one hex digit, the PIN,
             // "A" padding up to 16 characters, then the first 16 RandomData characters. For
